Both AddMediumJob overloads in LoadMediaJobs spell out the same MediumJob element, with the same six attributes and the same job counting. Only one of them explains how ConsiderNumber relates to ignoreJobNumber. The packet name and the command element name are also repeated as separate literals. A change to the job layout made in one overload but not the other would give the device different jobs depending on how the commands were supplied. Describe each of these once in the class. The packet contents, signatures, job count, returned command string and behaviour on bad input must stay exactly as they are.

The two AddMediumJob overloads differ only in where the commands come from, what they return and when the job is attached: one takes MediumCommand objects and gives back a string, the other takes a string of XML. Everything about the job itself is the same in both. Each increments NumberOfJobs, then builds a MediumJob element with Id, Number, Medium, ConsiderNumber, User and UserGroup, in that order and from the same parameters. I have to compare the two blocks attribute by attribute to be sure they agree, and nothing in the code keeps them in agreement.

That matters because callers use both forms for the same kind of job. The view models that prepare the media message call the object overload and keep its result as stored commands, and in at least one of them stored commands are handed to the string overload. If someone adds an attribute or changes ConsiderNumber in only one place, a job sent from stored commands no longer matches one built from fresh commands. The compiler would not notice, and the mistake would only show up at the device.

ConsiderNumber is the likeliest place for this to go wrong. It is the negation of ignoreJobNumber, which is easy to misread, and the explanation sits only in the object overload. The string overload has the same expression with no comment. With one construction site, the comment and the expression stay together and cover both paths.

So I want a private helper, BeginMediumJob, that counts the job and returns its MediumJob element without commands. I put the increment inside it because both overloads do it as their very first step, and it belongs to the same idea of starting a job. The increment stays ahead of the attribute construction. A null user makes the XAttribute constructor throw today after the count has already gone up, and it will do the same afterwards. The name says "begin" rather than "create" so that the counting is not a surprise, and the summary states it as well.

The helper deliberately does not attach the element to XData.Root, although both overloads eventually do. The object overload attaches the job before it walks the commands, while the string overload attaches it only after XElement.Parse has succeeded. If the helper attached it, malformed XML would leave an empty MediumJob in the packet, which does not happen now. Leaving the attachment with each overload keeps that difference intact, and the summary tells the reader who is responsible for it.

I also considered having one overload call the other. The object overload could serialise its commands and pass the text on, but then every command would be written and parsed again for no benefit, and the moment of attachment would move. The other direction would need MediumCommand objects rebuilt from XML, and the string overload has no reason to do that. A small shared helper is the lighter answer and leaves both public signatures alone, including the optional ignoreJobNumber parameter.

The name MediumCommand is a second agreement that exists only by repetition. The object overload writes elements with that name, and the string overload selects children by it. If the two literals drifted apart, the string overload would find no matching children and silently build a job without commands, since Elements returns an empty sequence rather than failing. A single constant, CommandElementName, ties the writer and the reader together. Its value stays the same, so command strings saved earlier are still understood.

LoadMediaJobs appears both in ResponseSubElement and as the element the constructor adds. I give that one constant too, PacketElementName, because the device's reply is matched by the same name the request carries. One could argue that request and response names are independent, but here they are the same protocol name, and a comment on the constant records both roles. ResponseElement keeps its own literal, as "Response" is a different name.

The loop in the string overload adds each selected element to the job one at a time. XElement.Add accepts a sequence and adds its items in order, so the loop can become one call. The parsed elements already have a parent, and Add copies such elements in either form, so the parsed tree is left untouched as before. I keep the loop over MediumCommand objects, because it does more than add elements, and a null collection should keep failing the way it does now.

Take the string overload with jobId 7, jobNumber 3, mediumCode 12, user "A", userGroup "B" and a CommandList holding one MediumCommand and one element called Other. The present lines produce a MediumJob with Id 7, Number 3, Medium 12, ConsiderNumber true and a single MediumCommand child, and the new lines produce the same. Passing ignoreJobNumber as true gives ConsiderNumber false in both. If xmlCommands is just "<CommandList>" with no closing tag, Parse throws in both versions, NumberOfJobs has gone up by one, and no MediumJob has been attached.

A useful test adds the same job through both overloads, feeding the string returned by the first into the second, and checks that the two MediumJob elements are deeply equal and that NumberOfJobs is 2. It should do so with ignoreJobNumber both true and false. A second case should pin the malformed input: the exception still comes out, the count has risen, and the packet holds no new job. A third can check that children other than MediumCommand are left out and that the order of the commands is kept.

@@ -14,6 +14,13 @@
 
     public class LoadMediaJobs : PacketBaseTx
     {
+        // Names the request element and also the sub-element of the device's Response.
+        private const string PacketElementName = "LoadMediaJobs";
+
+        // Written for each command and looked up again when commands are supplied as XML, so both
+        // AddMediumJob overloads have to agree on it.
+        private const string CommandElementName = "MediumCommand";
+
         public override string ResponseElement
         {
             get { return "Response"; }
@@ -21,7 +28,7 @@
 
         public override string ResponseSubElement
         {
-            get { return "LoadMediaJobs"; }
+            get { return PacketElementName; }
         }
 
         /// <summary>
@@ -32,7 +39,7 @@
 
         public LoadMediaJobs(int companyCode, string planNumber, string planName)
         {
-            XData.Add(new XElement("LoadMediaJobs",
+            XData.Add(new XElement(PacketElementName,
                 new XAttribute("Version", VersionNumber),
                 new XAttribute("Facility", companyCode),
                 new XAttribute("FacilityNumber", planNumber),
@@ -41,24 +48,14 @@
 
         public string AddMediumJob(int jobId, int jobNumber, int mediumCode, string user, string userGroup, IEnumerable<MediumCommand> commands, bool ignoreJobNumber = false)
         {
-            NumberOfJobs++;
-
-            // ConsiderNumber is the inverse of ignoreJobNumber, so it is true unless the caller
-            // passes ignoreJobNumber as true.
-            XElement jobElement = new XElement("MediumJob",
-                new XAttribute("Id", jobId),
-                new XAttribute("Number", jobNumber),
-                new XAttribute("Medium", mediumCode),
-                new XAttribute("ConsiderNumber", !ignoreJobNumber),
-                new XAttribute("User", user),
-                new XAttribute("UserGroup", userGroup));
+            XElement jobElement = BeginMediumJob(jobId, jobNumber, mediumCode, user, userGroup, ignoreJobNumber);
 
             XData.Root.Add(jobElement);
 
             var sb = new StringBuilder("<CommandList>");
             foreach (MediumCommand cmd in commands)
             {
-                XElement element = new XElement("MediumCommand",
+                XElement element = new XElement(CommandElementName,
                     new XAttribute("Command", cmd.OpCode))
                     {
                         Value = cmd.Data
@@ -77,25 +74,33 @@
 
         public void AddMediumJob(int jobId, int jobNumber, int mediumCode, string user, string userGroup, string xmlCommands, bool ignoreJobNumber = false)
         {
+            XElement jobElement = BeginMediumJob(jobId, jobNumber, mediumCode, user, userGroup, ignoreJobNumber);
+
+            // Only MediumCommand children of the parsed root are taken, and malformed XML throws
+            // from XElement.Parse.
+            XElement commandsElement = XElement.Parse(xmlCommands);
+            jobElement.Add(commandsElement.Elements(CommandElementName));
+
+            XData.Root.Add(jobElement);
+        }
+
+        /// <summary>
+        /// Counts the job and builds its MediumJob element without commands. The calling overload
+        /// adds the commands and attaches the element to the packet.
+        /// </summary>
+        private XElement BeginMediumJob(int jobId, int jobNumber, int mediumCode, string user, string userGroup, bool ignoreJobNumber)
+        {
             NumberOfJobs++;
 
-            XElement jobElement = new XElement("MediumJob",
+            // ConsiderNumber is the inverse of ignoreJobNumber, so it is true unless the caller
+            // passes ignoreJobNumber as true.
+            return new XElement("MediumJob",
                 new XAttribute("Id", jobId),
                 new XAttribute("Number", jobNumber),
                 new XAttribute("Medium", mediumCode),
                 new XAttribute("ConsiderNumber", !ignoreJobNumber),
                 new XAttribute("User", user),
                 new XAttribute("UserGroup", userGroup));
-
-            // Only MediumCommand children of the parsed root are taken, and malformed XML throws
-            // from XElement.Parse.
-            XElement commandsElement = XElement.Parse(xmlCommands);
-            foreach (XElement element in commandsElement.Elements("MediumCommand"))
-            {
-                jobElement.Add(element);
-            }
-
-            XData.Root.Add(jobElement);
         }
     }
 }
